Reading the extended document properties is too fragile for an optional part. If a comment or processing instruction sits just before the root's end tag, the read never finishes. If a known child has a comment or nested element inside its value, the whole read stops with an XML exception and every later property is lost. We want the read to always end at the root. A comment inside a value should be ignored. A child whose content is not plain text should leave only its own property unchanged, while the remaining children are still read.

I start with the loop in ReadExtendedProperties, because its failure is the worse of the two. The condition tests NodeType for EndElement first, and only then does the body call MoveToContent. MoveToContent steps over comments, processing instructions and whitespace, so it can land on the root's own end tag after the test has already passed. The next line sees a node that is not an Element and calls Skip, and on an end tag Skip simply reads on.

From there nothing stops the loop. Take a root whose last child is followed by a comment and then the root's end tag, with nothing after it. After the last child the reader stands on the comment, so the condition holds. MoveToContent lands on the end tag, Skip moves past it, and the reader is at the end of the input with NodeType None. None is not EndElement, MoveToContent and Skip have nothing left to do, and the loop spins forever. The caller gets neither an exception nor a result.

The same happens when the root holds only a comment, and when the root carries xml:space="preserve" and has whitespace before its end tag, since that whitespace is then reported as a node. All of these inputs are well-formed XML. A comment between two children does no harm today, because MoveToContent then lands on an Element, and that makes the fault easy to overlook.

The second weakness is in how values are read. NameOfApplication, Manager, Company, HyperlinkBase, Template and the text behind Version all come from ReadElementString, and so does the text in ReadIntElement. That method accepts only an element with plain text in it. As soon as it meets a comment or a child element before the end tag it throws XmlException. In the Version branch and in ReadIntElement the call stands before the try, so the catch that forgives a bad number does not cover it.

The exception leaves ReadExtendedProperties in the middle of the walk. Properties already assigned keep their new values, and those that would have come later are never read. Both workbook loaders call this method directly. Whether they catch anything around the call still has to be checked, but if they do not, a comment in a descriptive field is probably enough to stop a workbook from opening. That is out of proportion for data the cells do not depend on.

For the loop, the fix is to decide after moving rather than before. If the condition itself is the result of MoveToContent, the test always looks at a content node: the root's end tag ends the loop, an Element goes to the branches, and stray text is still skipped by the line that is already there. I considered a depth comparison or an end-of-input check, but neither adds anything. Every branch has to consume one whole child, so the first EndElement seen at this level is the root's, and XmlTextReader itself throws if the input ends with elements still open.

For the values I want one helper, TryReadText, which reads the current element and says whether its content was plain text. It gathers text, CDATA and whitespace nodes, steps over comments and processing instructions, and treats anything else as a reason to reject the child. On rejection it still goes on to the child's end tag and past it. That last point matters most: the loop relies on the reader standing after the child whatever the outcome.

The obvious alternative is to wrap each ReadElementString in a try and catch XmlException. That is wrong here, because when it throws the reader is left somewhere inside the child. With a nested element the walk would carry on at the wrong level, could match an inner element as if it were a top-level property, and would take the child's end tag for the root's. It would also swallow genuine syntax errors, where nothing further can be read. With the helper, malformed XML still raises XmlException from Read or Skip, as it should.

Another choice would be to flatten nested markup and keep all the text found inside. I prefer not to. If a value has structure this code does not understand, joining its pieces is a guess, and the number parsing already sets the precedent that a value which cannot be understood leaves the property alone. A comment is different, since it is by definition not part of the value, so ignoring it loses nothing.

A Boolean result with an out parameter suits the string properties better than a null return or a fallback value. An empty element is a valid value: a self-closing Company child yields an empty string today and assigns it, and it has to keep doing so. A rejected child must not touch the setter at all, and passing the current value back through it would depend on how each property handles reassignment. Inside the else-if chain the new inner if needs its own braces, otherwise the next else would attach to it.

ReadIntElement can keep its contract. It already returns -1 for a number it cannot parse, and its comment says that every caller treats -1 as unreadable, so returning -1 for rejected content fits without changing the integer branches. The double meaning of -1 remains, which is fine, because altering it would change what a literal -1 does. Version needs only a continue when the text is rejected; its conversion and its catch stay as they are.

Two inputs show the difference. Suppose the Company child contains Blue, then a comment, then a space and Team. Today ReadElementString stops at the comment and throws, so Company is not set and nothing after it is read. With the helper the two text nodes join to "Blue Team", that string is assigned, and the walk continues. Now suppose an integer child wraps 12 in a nested element. Today that throws as well; afterwards ReadIntElement returns -1, the property keeps its value, and the next child is read normally.

Plain content needs the same care. A child holding only ordinary text gives the same string as before, since the text nodes are appended in order and nothing is trimmed. Whitespace handling is not touched either, so whichever nodes the reader reports are the ones collected, just as ReadElementString does. What a caller can notice is limited to input that hangs or throws today.

Tests should pin the end of the walk first: a comment before the root's end tag, a processing instruction there, and a root containing only a comment, each with a time limit so that a regression fails instead of blocking the run. Then come a comment inside a text value, a nested element in a text child, in Version and in an integer child, each followed by a valid child that must still be picked up. A self-closing text child should still assign an empty string, and an unclosed child should still raise XmlException.

@@ -5,9 +5,13 @@
  * the reader is on the expected root element. It then walks the root's direct children, matching
  * each local name against resource strings and copying that child's text into one property.
  * Integer-valued children go through ReadIntElement, whose -1 result leaves the property
- * unchanged. Unknown children are skipped along with their subtrees.
+ * unchanged. All child text is read by TryReadText, which ignores comments inside a value and
+ * rejects a child whose content is not plain text; a rejected child leaves its property unchanged
+ * and the walk goes on with the next child. Unknown children are skipped along with their
+ * subtrees.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Aspose.Cells;
 using Aspose.Cells.Properties;
@@ -50,13 +54,16 @@
                 // past it into whatever follows.
                 if (a.IsEmptyElement) return;
                 BuiltInDocumentPropertyCollection builtinProps = registry.Workbook.Worksheets.BuiltInDocumentProperties;
+                string text;
                 // Moves from the root start tag to its first child. The loop stops at the root's
-                // end tag because every branch consumes a whole child, through ReadElementString
-                // or Skip, and leaves the reader after it.
+                // end tag because every branch consumes a whole child, through TryReadText,
+                // ReadIntElement or Skip, and leaves the reader after it.
                 a.Read();
-                while (a.NodeType != XmlNodeType.EndElement)
+                // MoveToContent runs before the test, not after it. A comment, processing
+                // instruction or significant whitespace in front of the root's end tag would
+                // otherwise hide that tag from the test, and the walk would run past the root.
+                while (a.MoveToContent() != XmlNodeType.EndElement)
                 {
-                    a.MoveToContent();
                     // Text or other non-element content at this level is passed over.
                     if (a.NodeType != XmlNodeType.Element) a.Skip();
                     else
@@ -65,19 +72,45 @@
                         // Local names are compared by value against resource strings; the child's
                         // namespace is not checked in this method.
                         if (name == Resources2.FeatureFlags.GetString(413582))
-                            builtinProps.NameOfApplication = a.ReadElementString();
+                        {
+                            // TryReadText consumes the child even when it returns false, so a
+                            // rejected child needs no further handling here or below.
+                            if (TryReadText(a, out text))
+                            {
+                                builtinProps.NameOfApplication = text;
+                            }
+                        }
                         else if (name == Resources2.FeatureFlags.GetString(413608))
-                            builtinProps.Manager = a.ReadElementString();
+                        {
+                            if (TryReadText(a, out text))
+                            {
+                                builtinProps.Manager = text;
+                            }
+                        }
                         else if (name == Resources2.FeatureFlags.GetString(413626))
-                            builtinProps.Company = a.ReadElementString();
+                        {
+                            if (TryReadText(a, out text))
+                            {
+                                builtinProps.Company = text;
+                            }
+                        }
                         else if (name == Resources2.FeatureFlags.GetString(413644))
-                            builtinProps.HyperlinkBase = a.ReadElementString();
+                        {
+                            if (TryReadText(a, out text))
+                            {
+                                builtinProps.HyperlinkBase = text;
+                            }
+                        }
                         else if (name == Resources2.FeatureFlags.GetString(413674))
                         {
                             // The text is parsed as a double and the cast truncates toward zero,
                             // so a parsed 12.7 gives Version 12; a parse failure is swallowed and
                             // leaves Version unchanged.
-                            string s = a.ReadElementString();
+                            string s;
+                            if (!TryReadText(a, out s))
+                            {
+                                continue;
+                            }
                             try
                             {
                                 builtinProps.Version = (int)EnumConverters.ParseDouble(s);
@@ -98,7 +131,12 @@
                             continue;
                         }
                         else if (name == Resources2.FeatureFlags.GetString(413724))
-                            builtinProps.Template = a.ReadElementString();
+                        {
+                            if (TryReadText(a, out text))
+                            {
+                                builtinProps.Template = text;
+                            }
+                        }
                         else if (name == Resources2.FeatureFlags.GetString(413744))
                         {
                             int intv = ReadIntElement(a);
@@ -180,15 +218,20 @@
         }
 
         /// <summary>
-        /// Reads the current element's text and parses it as an int, returning -1 when parsing
-        /// throws; the reader ends up after the element either way. Because -1 is also the failure
+        /// Reads the current element's text and parses it as an int, returning -1 when the content
+        /// is not plain text or parsing throws; the reader ends up after the element in every one
+        /// of these cases. Because -1 is also the failure
         /// marker, every caller treats a literal -1 in the document as unreadable.
         /// </summary>
         [Attributes.MarkerAttribute(true)]
         private int ReadIntElement(XmlTextReader a)
         {
             int retInt = -1;
-            string s = a.ReadElementString();
+            string s;
+            if (!TryReadText(a, out s))
+            {
+                return retInt;
+            }
             try
             {
                 retInt = EnumConverters.ParseInt32(s);
@@ -198,6 +241,58 @@
                 retInt = -1;
             }
             return retInt;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and moves the reader past its end tag. Comments
+        /// and processing instructions inside the value are ignored. Returns false when the
+        /// element holds anything else besides text, such as a nested element; the element is
+        /// consumed in that case too, so the caller can go on with the next sibling. An empty
+        /// element is valid and gives an empty string. Malformed XML still throws XmlException.
+        /// </summary>
+        private bool TryReadText(XmlTextReader a, out string text)
+        {
+            text = string.Empty;
+            // A self-closing element has no end tag to look for.
+            if (a.IsEmptyElement)
+            {
+                a.Read();
+                return true;
+            }
+            bool isPlain = true;
+            StringBuilder buffer = new StringBuilder();
+            a.Read();
+            // Nested elements are skipped as a whole, so the first end tag seen here is the one
+            // that belongs to the current element.
+            while (a.NodeType != XmlNodeType.EndElement)
+            {
+                switch (a.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        buffer.Append(a.Value);
+                        a.Read();
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        a.Read();
+                        break;
+                    default:
+                        // Keeps going to the end tag, but the collected text is not used.
+                        isPlain = false;
+                        a.Skip();
+                        break;
+                }
+            }
+            // Steps over the end tag, as ReadElementString does.
+            a.Read();
+            if (isPlain)
+            {
+                text = buffer.ToString();
+            }
+            return isPlain;
         }
 
         /// <summary>
